The poll search panel has date ranges for created, started and ended, and a poll must satisfy every range that is filled in. There is no way to ask which polls had any activity in a period. Filling in the same month three times drops every poll that was only created or only started then, so the user has to run three searches and merge the results by hand. Please let the user choose, on the panel, to have a poll match when at least one of the filled-in date ranges fits. Searches that do not use the choice must behave as they do now.

GetSql asks each of the three date range selectors for a condition on its own column, skips the empty ones, and joins each of the others to sqlfinal with StringFromAnd. Each one also sets isunion, which then marks the poll table as used in the WHERE clause. The ranges can therefore only narrow one another, and nothing on the panel offers another way to combine them.

That suits a question like "created in January and ended in March", but not "what happened in March". Take a poll created on 3 March, started on 10 March and still running, so it has no end date. With March in both the created and the ended range, the present lines require both conditions, and the ended one cannot hold for a missing date. The poll is left out although it was created and started in that month. Under the new lines with the box checked, the created condition alone is enough and the poll is found.

A second case is a poll created on 20 February, started on 2 March and ended on 30 March, with March in all three ranges. Today the created condition fails and the poll is dropped. With the box checked, the started and ended conditions both hold, so it is returned. With the box unchecked it is still dropped, as it should be, because the user then asks for all three.

I want a check box, because the choice is a plain yes or no about ranges the user has already filled in. A fourth range selector meaning "any date" would duplicate the three existing ones and would not allow a mixture such as created in one month or ended in another. The check box handles that mixture for free, since each selector still supplies its own condition. The pieces for it are in use here already: the panel creates check boxes, and the header comment describes the status boxes as an OR that is ANDed with the rest.

The important point is where the OR stops. If I joined the date conditions to sqlfinal with OR directly, a name or status condition already in there would become optional, and a search for one name would return polls with any name. So the alternatives gather in a separate string, datesql, and that string is joined to sqlfinal once with StringFromAnd. This relies on StringFromAnd keeping an OR operand grouped. The status conditions probably depend on the same thing, but it deserves a check in the generated text.

With the box unchecked, each date condition goes straight into sqlfinal, in the same order of created, started, ended and through the same call, so the resulting text should not change. I prefer that to gathering both modes in datesql, which could alter the grouping of existing searches for no benefit. The three near-identical blocks become one loop, because otherwise the same branch on the check box would stand there three times. The selectors are now all asked before anything is joined, which makes no difference to the result.

Some combinations need no special handling. If the box is checked but no range is filled in, datesql stays empty, nothing is joined and isunion is not touched by the dates. If only one range is filled in, the single condition is ANDed with the rest and means the same in both modes. The constructor keeps its parameters, so the search dialog that creates this unit for its General tab needs no change.

In Prepare the check box goes below the three ranges, as the last control created, so the existing controls keep their order in case saved searches depend on it. Whether the panel has room for that extra row still has to be checked on screen. The header comment also has to mention the second way of combining dates. A test should pin down four cases: two ranges unchecked, the same two checked, two checked together with a name so that the name stays mandatory, and the box checked with no range at all.

@@ -2,7 +2,9 @@
  * Builds the poll search panel with a name box, three status check boxes, and created, started and
  * ended date ranges. GetSql turns the status boxes into an OR of start-date and end-date null
  * tests. It then ANDs that with the name and date-range conditions into a WHERE fragment over the
- * poll table. Prepare must run before GetSql, which reads every control Prepare creates.
+ * poll table. The date ranges must all match, unless the any-date box below them is checked, which
+ * turns them into alternatives. Prepare must run before GetSql, which reads every control Prepare
+ * creates.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
 public ExtDesk_DateRangeSelector ctlDateCreated;
 public ExtDesk_DateRangeSelector ctlDateStarted;
 public ExtDesk_DateRangeSelector ctlDateEnded;
+public ExtDesk_CheckBox ctlAnyDate;
 
 public ExtDesk_TextBox ctlName;
 
@@ -99,26 +102,31 @@
 	isunion = true;
 	}
 
-var s = ctlDateCreated.GetSql(sqlpoll.DateCreated);
-if (s != "")
+string[] dateconditions =
 	{
-	sqlfinal = ExtCore_SqlTable.StringFromAnd(context, sqlfinal, s);
+	ctlDateCreated.GetSql(sqlpoll.DateCreated),
+	ctlDateStarted.GetSql(sqlpoll.PollStartDate),
+	ctlDateEnded.GetSql(sqlpoll.PollEndDate)
+	};
+
+// With the any-date box checked the date conditions are collected as alternatives in datesql, so
+// that the OR stays among the dates and the name and status conditions remain mandatory.
+var datesql = "";
+foreach (var s in dateconditions)
+	{
+	if (s == "")
+		continue;
+
+	if (ctlAnyDate.Checked)
+		datesql = ExtCore_SqlTable.StringFromOr(context, datesql, s);
+	else
+		sqlfinal = ExtCore_SqlTable.StringFromAnd(context, sqlfinal, s);
 	isunion = true;
 	}
 
-s = ctlDateStarted.GetSql(sqlpoll.PollStartDate);
-if (s != "")
-	{
-	sqlfinal = ExtCore_SqlTable.StringFromAnd(context, sqlfinal, s);
-	isunion = true;
-	}
+if (datesql != "")
+	sqlfinal = ExtCore_SqlTable.StringFromAnd(context, sqlfinal, datesql);
 
-s = ctlDateEnded.GetSql(sqlpoll.PollEndDate);
-if (s != "")
-	{
-	sqlfinal = ExtCore_SqlTable.StringFromAnd(context, sqlfinal, s);
-	isunion = true;
-	}
 if (isunion == true)
 	sqlpoll.UsedInSQLWhere = true;
 
@@ -156,6 +164,8 @@
 ctlDateCreated = layout0.CreateDateRangeSelector("Date Created", DateTimeKind.Local);
 ctlDateStarted = layout0.CreateDateRangeSelector("Date Started", DateTimeKind.Local);
 ctlDateEnded = layout0.CreateDateRangeSelector("Date Ended", DateTimeKind.Local);
+// Created last, so that the controls before it keep their order.
+ctlAnyDate = layout0.CreateCheckBox("Match any of these dates", 200);
 layout0.CloseColumn();
 
 Prepare_Epilog();
